The obsolete mono side-chain variant of Limit 1772 v2 hands back null when asked for its Code. Any reader that loops over the list or takes its count then fails, although the block simply has nothing to contribute. Reading Code should always give a usable, empty list, and one reader must not be able to affect what another gets. Descriptive comments should match.

The getter of Code returns null every time, and the comment above that return passes the duty on: readers must allow for null. That is an awkward bargain for a property typed as ArrayList. The block has nothing to emit, and the natural way to say so with a list is a list with no elements. Null says something else, that there is no list at all, and every place that reads Code has to know about this one class to cope. The header describes a block whose members do nothing or return a fixed value, so being harmless is its whole purpose, and null works against that.

Take a reader that runs foreach over Code. With the present getter the loop throws a NullReferenceException before its first pass; with an empty list the body runs zero times and the reader moves on. A reader that passes Code to AddRange on its own ArrayList gets an ArgumentNullException today. With the empty list, a target holding three items still holds three afterwards. Code.Count likewise goes from throwing to giving 0.

I could leave the getter alone and rely on checks at each reader, which is what the comment suggests, but that spreads knowledge of an obsolete block through code that should not care about it. Keeping one empty list in a field is the other obvious route. ArrayList is mutable, though, so if one reader added an item, the next would find it there, and the block would suddenly appear to have something to emit. A read-only wrapper would avoid that but would throw for a reader that appends to what it receives. Building a new ArrayList on each read costs a tiny allocation and has neither problem. It also keeps the class free of fields, so the header's claim that it holds no state remains true.

The behaviour a caller can notice is that Code is no longer null. A reader that already tests for null and skips the block will now go on with zero items, which probably comes to the same thing, but it still has to be checked that nobody uses null as a sign that the block is retired. The property keeps its name, type and lack of a setter, so nothing needs to change at compile time. The header also needs a correction, because a list created on each read is not quite a fixed value; I want it to say plainly that Code is the exception and that the rest of the description still applies.

A test should construct the block, read Code and assert that it is not null and that its Count is 0. It should then add an item to that list, read Code again and assert that the second list is a different object and still empty. That second half matters most, since it would catch a later attempt to save the allocation by sharing one list.

@@ -1,7 +1,8 @@
 /*
  * Registers a second obsolete limiter block under the Limiter.External Detect toolbox entry,
- * sharing the friendly name Limit 1772 v2 with Limit1772_V2 but declaring pins as (2, 1). Every
- * member does nothing or returns a fixed value, so it holds no state and needs no order of calls.
+ * sharing the friendly name Limit 1772 v2 with Limit1772_V2 but declaring pins as (2, 1). Code
+ * hands out a new empty list on every read, and every other member does nothing or returns a
+ * fixed value, so the block holds no state and needs no order of calls.
  */
 using System;
 using System.Collections;
@@ -87,12 +88,17 @@
         {   
         }
 
+        /// <summary>
+        /// The code this block contributes, of which there is none. The list is empty but never
+        /// null, so a reader can loop over it, count it or append it to another list.
+        /// </summary>
         public override ArrayList Code
         {
             get 
             {
-                // Yields null rather than an empty list, so readers of Code must allow for null.
-                return null; 
+                // A new list on every read: a reader that adds to the list it receives must not
+                // change what the next reader gets.
+                return new ArrayList();
             }
         }
         #endregion
